When the anonymous-ticket state is still NotSet and the helpdesk already has activity, the startup step has nothing to decide. Even so, it queries chat room events after a ticket event has settled the answer, then sends a command that sets NotSet over NotSet and may save the result. An existing helpdesk should come through this step without any write, and chat room events should be consulted only when there are no ticket events. A helpdesk with neither kind of event must still be switched to On, and a state already chosen must stay untouched.

InitializeAsync reads the anonymous-ticket state and goes on only when it is NotSet. It then asks two questions of the database, whether any ticket event exists and whether any room event exists, and builds a ChangeAnonymousTicketModeCommand from the answers. If either is true the command carries NotSet, otherwise On. Whichever value it carries, the command goes to ExecuteCommand, and SaveChangesAsync follows if that call reports a change.

The awkward part is the NotSet case. The code has just established that the state is NotSet, so a command asking for NotSet requests what is already there. The existing comment admits as much and relies on the result of ExecuteCommand to avoid a pointless save. That makes the correctness of "do nothing" depend on how the command's handling defines a change, which is a judgement this class has no need to delegate. The class already knows that it wants nothing to happen.

The second weakness is the order of work. Both AnyAsync calls are awaited before the results are combined with ||, so the operator's short-circuit saves nothing. On a helpdesk with ticket events the first answer already decides the outcome, yet the room events are queried too. It is a small cost, but it falls on precisely the installations that have data, and it makes the step depend on a chat query that cannot alter the result.

I want the method to read as a sequence of reasons to stop. If the state is not NotSet, return. If there is activity, return. Whatever is left is an unused helpdesk, and the only command the method ever builds is the one that sets On. With the NotSet assignment gone, the command can be created with its state in one expression, and the save guarded by isChanged stays as it is, because On can still in principle be reported as no change. The activity question moves into a small private method that returns true on the first ticket event and otherwise returns the answer for room events.

I considered simply writing the two awaits on either side of || within the existing nested condition. That would fix the extra query but leave the redundant command in place. Starting both queries together with Task.WhenAll would go the wrong way: it still asks both questions, and if the repository and the chat context probably share an Entity Framework context underneath, parallel queries on it are not supported. Awaiting them one after another, and only as needed, avoids that entirely.

Take a database with state NotSet, one ticket event and no room events. Today anyTicketEvent is true and anyRoomEvent is false, the command gets NotSet, ExecuteCommand runs, and a save follows if it returns true. With the new flow the ticket query returns true, the room query never runs, and the method returns with no command at all. Now take state NotSet with no events of either kind: today both queries return false and the command gets On, and the new flow asks the same two questions in the same order and sends the same On command.

The mixed case deserves care, because an early return is easy to get wrong there. With no ticket events and one room event, the helper has to fall through to the room query and return its true, so the state stays NotSet just as it does now. A state of On, or any other value except NotSet, stops at the first check before any event query, which matches the present guard. One difference follows from asking less: if the room query would fail on a helpdesk that has ticket events, that failure no longer surfaces from this step, since the question is not asked.

Dropping the NotSet command assumes that nothing else depends on it being executed. If the settings service reports NotSet when no value has been stored, the old command may have created a stored NotSet, and it still has to be checked that no reader needs such a record. The value this class reads would probably be NotSet either way. The class is registered with the container as a data initializer, and neither its constructor nor its public methods change shape, so that registration keeps working. The header comment says the step writes NotSet, so it has to be corrected along with the code.

Tests should pin the interactions as well as the final state. With a ticket event present, ExecuteCommand and SaveChangesAsync are never called and RoomEvents is not read. With only a room event, again no command is executed. With neither, exactly one command with State equal to On is executed, and a save follows only when the call returns true. With the state already On, none of the event sources is touched.

@@ -1,9 +1,10 @@
 /*
  * When the anonymous-ticket state has never been set, picks its first value from whether the
  * helpdesk already has activity. With no ticket events and no chat room events it turns the mode
- * On; otherwise it writes NotSet. Initialize does this work only when the anonymous tickets
- * migration is in the list passed in, and it blocks until the work finishes. The change is applied
- * as a command through the unit of work and saved only when the command reports a change.
+ * On; otherwise it leaves the state as it is and writes nothing. Initialize does this work only
+ * when the anonymous tickets migration is in the list passed in, and it blocks until the work
+ * finishes. The change to On is applied as a command through the unit of work and saved only when
+ * the command reports a change.
  */
 using System.Data.Entity;
 
@@ -50,33 +51,38 @@
 
         public async Task InitializeAsync()
         {
-            // Once the state holds any value other than NotSet, the whole body is skipped, so a
+            // Once the state holds any value other than NotSet, nothing below runs, so a
             // rerun never overrides a state that has already been chosen.
-            if (await _localSettingsService.GetAnonymousTicketState() == AnonymousTicketStateEnum.NotSet)
+            if (await _localSettingsService.GetAnonymousTicketState() != AnonymousTicketStateEnum.NotSet)
             {
-                var anyTicketEvent = await _ticketEventRepository.GetAll().AnyAsync();
-                var anyRoomEvent = await _chatContext.RoomEvents.AnyAsync();
+                return;
+            }
             
-                var command = new ChangeAnonymousTicketModeCommand();
-                // A single ticket event or room event keeps the state NotSet. Only a database with
-                // neither gets On.
-                if (anyTicketEvent || anyRoomEvent)
-                {
-                    command.State = AnonymousTicketStateEnum.NotSet;
-                }
-                else
-                {
-                    command.State = AnonymousTicketStateEnum.On;
-                }
+            // A helpdesk already in use keeps NotSet. The state has that value at this point, so
+            // there is nothing to write.
+            if (await HasActivityAsync())
+            {
+                return;
+            }
             
-                // In the NotSet branch the command carries the value already stored, so saving
-                // depends on what ExecuteCommand reports rather than being unconditional.
-                var isChanged = await _unitOfWork.ExecuteCommand(command);
-                if (isChanged)
-                {
-                    await _unitOfWork.SaveChangesAsync();
-                }
+            var command = new ChangeAnonymousTicketModeCommand { State = AnonymousTicketStateEnum.On };
+            var isChanged = await _unitOfWork.ExecuteCommand(command);
+            if (isChanged)
+            {
+                await _unitOfWork.SaveChangesAsync();
             }
+        }
+
+        // A single ticket event or room event counts as activity. Room events are queried only
+        // when there are no ticket events.
+        private async Task<bool> HasActivityAsync()
+        {
+            if (await _ticketEventRepository.GetAll().AnyAsync())
+            {
+                return true;
+            }
+
+            return await _chatContext.RoomEvents.AnyAsync();
         }
     }
 }
